At startup the main window wires up well over a hundred settings controls, sets its layout rows, fills placeholder values, packs the AT commands and starts the debug-record thread. All of this sits inside one try block whose catch is empty. If any single line throws, for example because the custom polling form is not there yet, every later step is skipped and nobody is told. Half the settings then silently stop reaching the device entity.

Startup should carry on past a failing part. The AT packing should not run when the defaults it probably relies on failed. The user should get one clear notice listing what did not complete.

Today initParam is a single try block that runs everything in order. That means default_set, creating the serial service, about a hundred event subscriptions, the manual ChannelSelection_SelectionChanged(null, null) call, the progress-bar and production-mode rows, the view-model placeholders, pack_ReadAT and pack_WriteAT, and finally the debug-record thread. The catch that closes it is empty. The doc comment above the method already admits the consequence: any exception skips all steps after it without notice. The comment on the pollCustomFrm lines says the same for one concrete case, where a null pollCustomFrm ends initParam right there.

That failure mode is worse than it looks, because the steps are mostly unrelated. A problem in the custom polling form's CRC boxes has nothing to do with the APN fields, the locate switch, the resize handlers or the worker thread. Yet with one try block, losing pollCustomFrm also loses the subscriptions for sim_use_mode, the Apn controls, Poll_POLLWARN, locate_Enable, the five enable switches and rstim. It also loses the SizeChanged wiring for DevCodeSet and devManage, the collapsed progress-bar row, the production-mode row, the placeholders, both AT pack calls and the debug thread.

Concretely, take pollCustomFrm being null at startup. Under the present lines the NullReferenceException comes from the UploadReferenceFormat subscription, the empty catch swallows it, and the window opens looking normal. Clicking ApnEnable then changes nothing in UtilParam.devEntity.aPN.enable. Resizing never recomputes debug_rec_txt. ProgressBar_set keeps whatever height the markup gave it. Under the new lines only the custom-polling step fails. Everything after it is still wired, and one warning lists the custom-polling step with the exception message.

Now take default_set itself throwing. Today nothing at all is subscribed. With the new structure the defaults step is recorded as failed, but every subscription group still runs. The AT packing is not attempted. It is listed as skipped because the defaults were not completed. The warning therefore shows two entries.

The shape I want is a sequence of named steps, each run through one small helper. The helper invokes the step inside its own try, returns whether the step completed, and on failure adds the step name and the exception message to a list shared across the sequence. I pass each step as a lambda. That keeps the existing statements exactly where they are, at the same indentation, with the same order and the same comments. The visible structure only gains a runInitStep("…", failedSteps, () => { … }); wrapper per group. The groups follow the blank-line clusters already in the method:

- default settings and the serial service
- the two channel-selection subscriptions
- the manual channel-selection call
- register and jump packs
- the TCP/UDP-style Http* block
- websocket
- the HTTP server block
- MQTT
- work mode and polling
- the custom polling form
- SIM and APN
- the remaining switches and rstim
- the size handlers
- the layout rows
- the placeholders
- the AT packing
- the debug thread

I split the manual ChannelSelection_SelectionChanged(null, null) call from its subscriptions on purpose. The subscriptions are cheap and safe. The handler call runs real logic with null arguments, and if it throws it should not undo the wiring before it.

The AT packing gets special treatment. pack_ReadAT and pack_WriteAT probably build their commands from the state that default_set prepares, so running them after default_set failed would produce commands from missing or stale settings. I keep the bool returned by the defaults step, run the packing only when it is true, and otherwise add a "skipped" entry to the list. No other step gets such a dependency. The subscriptions and layout work do not depend on default_set having succeeded.

Reporting happens once, after the whole sequence. I considered showing a message from inside the helper, but several failures would then mean several dialogs during construction. A single MessageBox listing every failed or skipped step, joined by Environment.NewLine, with a warning icon, is clearer. It does not stop the window from opening. MessageBox here resolves to the WPF one, because only the Forms Timer is aliased from that namespace. The helper also writes the full exception to Debug.WriteLine, as OnResizeTimerTick already does for its own message. That way the stack trace is available to a developer, while the dialog shows only the message. The Debug line is secondary. The dialog is the behaviour the user notices.

I rejected two alternatives. Rethrowing from initParam would make the MainWindow constructor, which calls this.initParam(), fail outright. That turns a partial problem into no window at all. Wrapping every individual statement in its own try would be very noisy, and it would not group failures in a way a user can relate to.

There are some edge cases. A step that throws halfway keeps the subscriptions it already made, so a group can end up partly wired. That is no worse than today, and the report now says which group it was. Nothing retries a step, so no handler can be subscribed twice. The order of every statement is unchanged, so the debug thread still starts last and DevCodeSet_SizeChanged still finds ProgressBar_set at 0 once the layout step has run. When nothing fails the list stays empty, no dialog appears, and the observable behaviour matches today exactly.

Outside initParam nothing changes. Its signature stays public and parameterless. DevCodeSet_SizeChanged keeps its public signature and null-tolerant body, so the several places that call it with null arguments are unaffected. The service is still stored in UtilParam right after default_set, before anything else runs. I need System.Collections.Generic for the list. The old catch variable goes away with the old catch.

Two comments have to be mended. The method's summary no longer describes a single try with an empty catch. The comment on the pollCustomFrm lines no longer ends initParam; it now fails only its own step. The other comments still hold where they stand, including the null-argument note on the channel handler, the progress-row note and the Dispatcher note on the thread.

A test should force one middle step to throw, for instance with pollCustomFrm null. It should then check that handlers from later groups are attached, that the layout rows are set and that the debug thread starts. It should also check that the collected list holds exactly that step. A second test should make default_set throw and confirm that pack_ReadAT and pack_WriteAT are not called, that the skipped entry appears, and that the subscriptions still exist. A third should confirm that a clean startup shows no dialog.

@@ -9,6 +9,7 @@
  * size, and may set a shared flag for scrolling the debug log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -28,27 +29,40 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Runs the whole startup sequence inside one try block whose catch is empty. If any step
-        /// throws, the steps after it are skipped without notice, so later controls may stay
-        /// unsubscribed.
+        /// Runs the startup sequence as a series of separately guarded steps. A step that throws
+        /// stops only its own remaining lines; the steps after it still run, so one failing group
+        /// of controls no longer leaves every later control unsubscribed. The AT pack steps are
+        /// skipped when the default settings fail. Every failed or skipped step is collected and
+        /// reported once, in a single message, after the whole sequence has run.
         /// </summary>
         public void initParam()
         {
-            try
+            List<string> failedSteps = new List<string>();
+
+            bool defaultsReady = runInitStep("默认参数", failedSteps, () =>
             {
                 MainService.default_set();
                 // The service receives this window and is stored in the shared UtilParam, so other
                 // code reaches it through UtilParam rather than through the window.
                 UtilParam.serialOperateService = new SerialOperateService(this);
-
+            });
+
+            runInitStep("通道选择事件", failedSteps, () =>
+            {
                 ChannelSelection.SelectionChanged += ChannelSelection_SelectionChanged;
                 channel_mode_sel.SelectionChanged += Channel_mode_sel_SelectionChanged;
+            });
+
+            runInitStep("通道选择初始化", failedSteps, () =>
+            {
                 // Calls the handler once by hand with null sender and args so the current channel
                 // selection takes effect at startup, since SelectionChanged only fires on later
                 // changes; that handler must therefore accept null arguments.
                 ChannelSelection_SelectionChanged(null, null);
-
-
+            });
+
+            runInitStep("注册包与心跳包事件", failedSteps, () =>
+            {
                 RegisterPackEnable.Click += RegisterPackEnable_Click;
                 RegisterSendType.SelectionChanged += RegisterSendType_SelectionChanged;
                 RegisterDataType.SelectionChanged += RegisterDataType_SelectionChanged;
@@ -59,7 +73,10 @@
                 JumpDataType.SelectionChanged += JumpDataType_SelectionChanged;
                 JumpData.TextChanged += JumpData_TextChanged;
                 JumpSendInterval.TextChanged += JumpSendInterval_TextChanged;
-
+            });
+
+            runInitStep("TCP/UDP事件", failedSteps, () =>
+            {
                 HttpConType.SelectionChanged += HttpConType_SelectionChanged;
                 HttpTargetPort.TextChanged += HttpTargetPort_TextChanged;
                 HttpTargetAddr.TextChanged += HttpTargetAddr_TextChanged;
@@ -71,11 +88,18 @@
                 HttpBackUpConType.SelectionChanged += HttpBackUpConType_SelectionChanged;
                 HttpBackUpTargetPort.TextChanged += HttpBackUpTargetPort_TextChanged;
                 HttpBackUpTargetAddr.TextChanged += HttpBackUpTargetAddr_TextChanged;
-
+            });
+
+            runInitStep("Websocket事件", failedSteps, () =>
+            {
                 WebsocketPackType.SelectionChanged += WebsocketPackType_SelectionChanged;
                 WebsocketMainUrl.TextChanged += WebsocketMainUrl_TextChanged;
                 WebsocketBakupUrl.TextChanged += WebsocketBakupUrl_TextChanged;
                 WebsocketMainUrlEnable.Click += WebsocketMainUrlEnable_Click;
+            });
+
+            runInitStep("HTTP事件", failedSteps, () =>
+            {
                 
                 HttpServerIp.TextChanged += HttpServerIp_TextChanged;
                 HttpServerPort.TextChanged += HttpServerPort_TextChanged;
@@ -87,7 +111,10 @@
                 HttpHBackupEnable.Click += HttpHBackupEnable_Click;
                 HttpHBackUpServerIp.TextChanged += HttpHBackUpServerIp_TextChanged;
                 HttpHBackUpServerPort.TextChanged += HttpHBackUpServerPort_TextChanged;
-
+            });
+
+            runInitStep("MQTT事件", failedSteps, () =>
+            {
                 MqttServerIp.TextChanged += MqttServerIp_TextChanged;
                 MqttServerPort.TextChanged += MqttServerPort_TextChanged;
                 MqttUsername.TextChanged += MqttUsername_TextChanged;
@@ -135,7 +162,10 @@
                 MQTTPUB2Theme.TextChanged += MQTTPUB2Theme_TextChanged;
                 MQTTPUB3Theme.TextChanged += MQTTPUB3Theme_TextChanged;
                 MQTTPUB4Theme.TextChanged += MQTTPUB4Theme_TextChanged;
-
+            });
+
+            runInitStep("工作模式与轮询事件", failedSteps, () =>
+            {
                 WorkMode.SelectionChanged += WorkMode_SelectionChanged;
 
 
@@ -148,9 +178,13 @@
                 Poll_EachMessageInterval.TextChanged += Poll_EachMessageInterval_TextChanged;
                 Poll_UploadInterval.TextChanged += Poll_UploadInterval_TextChanged;
                 Poll_Timeout.TextChanged += Poll_Timeout_TextChanged;
-                // These controls belong to pollCustomFrm, so that object must already exist here;
-                // if it is null, the exception ends initParam at this point through the empty
-                // catch.
+            });
+
+            // These controls belong to pollCustomFrm, so they form a step of their own: if that
+            // object does not exist yet, only this step fails and is reported, and the steps after
+            // it still run.
+            runInitStep("自定义轮询事件", failedSteps, () =>
+            {
                 pollCustomFrm.UploadReferenceFormat.TextChanged += Poll_CustJsonUploadReferenceFormat_TextChanged;
 
                 pollCustomFrm.PollCrc_Polynomial.TextChanged += PollCrc_Polynomial_TextChanged;
@@ -158,7 +192,10 @@
                 pollCustomFrm.PollCrc_FinalXorValue.TextChanged += PollCrc_FinalXorValue_TextChanged;
                 pollCustomFrm.PollCrc_IsCrcInputReversed.SelectionChanged += PollCrc_IsCrcInputReversed_SelectionChanged;
                 pollCustomFrm.PollCrc_IsCrcOutputReversed.SelectionChanged += PollCrc_IsCrcOutputReversed_SelectionChanged;
-
+            });
+
+            runInitStep("SIM与APN事件", failedSteps, () =>
+            {
                 sim_use_mode.SelectionChanged += sim_use_mode_SelectionChanged;
                 channel_send_info_enable.SelectionChanged += channel_send_info_enable_SelectionChanged;
 
@@ -167,8 +204,10 @@
                 ApnPwd.TextChanged += ApnPwd_TextChanged;
                 ApnType.SelectionChanged += ApnType_SelectionChanged;
                 ApnIsPrivateNetwork.SelectionChanged += ApnIsPrivateNetwork_SelectionChanged;
-
-
+            });
+
+            runInitStep("其他设置事件", failedSteps, () =>
+            {
                 Poll_POLLWARN.SelectionChanged += Poll_POLLWARN_SelectionChanged;
                 Poll_POLLERRVALUE.SelectionChanged += Poll_POLLERRVALUE_SelectionChanged;
                 locate_Enable.Click += locate_Enable_Click;
@@ -180,13 +219,19 @@
                 UartATEnable.Click += UartATEnable_Click;
 
                 rstim.TextChanged += rstim_TextChanged;
-
+            });
+
+            runInitStep("窗口尺寸事件", failedSteps, () =>
+            {
                 // DevCodeSet and devManage get their own resize handlers because their sizes, not
                 // the window's, drive the text box and scroll area dimensions below.
                 SizeChanged += MainWindow_SizeChanged;
                 DevCodeSet.SizeChanged += DevCodeSet_SizeChanged;
                 devManage.SizeChanged += devManage_SizeChanged;
-
+            });
+
+            runInitStep("界面布局", failedSteps, () =>
+            {
                 // Starts with the progress-bar row collapsed; DevCodeSet_SizeChanged reads this
                 // height as text and treats "0" as the bar being hidden.
                 ProgressBar_set.Height = new GridLength(0);
@@ -204,8 +249,10 @@
                     ProductMode.Height = new GridLength(0);
                     ProductModeContent.Visibility = Visibility.Hidden;
                 }
-
-
+            });
+
+            runInitStep("初始化显示", failedSteps, () =>
+            {
                 // 初始化显示
                 if (viewModel != null)
                 {
@@ -218,21 +265,58 @@
                     viewModel.CSQ = "...";
                     viewModel.SN = "...";
                 }
-
-                MainService.pack_ReadAT();
-
-                MainService.pack_WriteAT();
-
+            });
+
+            // The AT packing probably builds on the defaults set in the first step, so it is
+            // skipped and reported rather than run against missing settings.
+            if (defaultsReady)
+            {
+                runInitStep("AT指令打包", failedSteps, () =>
+                {
+                    MainService.pack_ReadAT();
+
+                    MainService.pack_WriteAT();
+                });
+            }
+            else
+            {
+                failedSteps.Add("AT指令打包: 已跳过（默认参数未完成）");
+            }
+
+            runInitStep("调试记录线程", failedSteps, () =>
+            {
                 // Runs debugRecordShowM off the UI thread, so any control access made there has to
                 // be marshalled through the Dispatcher, as debug_scroll_end_m does.
                 Thread debugRecordShow = new Thread(debugRecordShowM);
                 debugRecordShow.Start();
-
-            }
-            catch (Exception e)
-            {
-
-
+            });
+
+            // Reports every failed or skipped step together once the whole sequence has run, so
+            // one failure does not hide the others and the window still opens.
+            if (failedSteps.Count > 0)
+            {
+                MessageBox.Show("以下初始化步骤未能完成：" + Environment.NewLine + string.Join(Environment.NewLine, failedSteps),
+                    "初始化", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs one startup step on its own. A throwing step is recorded in failedSteps with its
+        /// name and exception message and written to the debug output, and false is returned;
+        /// the caller then continues with the next step.
+        /// </summary>
+        private bool runInitStep(string stepName, List<string> failedSteps, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName + ": " + ex.Message);
+                Debug.WriteLine("初始化步骤失败 " + stepName + ": " + ex);
+                return false;
             }
         }
 
